The pubsub error names can only be compared one at a time. Code that receives an error and wants to know whether an element is a pubsub condition at all has to repeat the whole list of comparisons, and can easily miss one. Offer a single yes-or-no check for any element name, true only for the conditions defined here, and leave the existing names as they are.

Each condition here is a separate public static XName built from XPubsubNames.ErrorsNamespace, such as TooManySubscriptions, Unsupported and UnsupportedAccessModel. That suits code that already knows which condition it means: the fragment classes take their names this way, for instance XPubsubNodeIdRequired from NodeIdRequired. It does not help code that holds the children of a received error and first has to find out which of them, if any, is a pubsub condition. That question needs a comparison against every field, and a chain of comparisons kept elsewhere goes stale as soon as a condition is added here.

I want the answer to live beside the names, so I am adding IsDefined, which takes an XName and looks it up in a private HashSet<XName> holding every condition. The shortest alternative is to compare the name's namespace with XPubsubNames.ErrorsNamespace, but that also accepts local names this class has no field for, and a caller would then treat an unknown condition as a known one. Collecting the fields by reflection would avoid the second list, at the price of hiding what counts as a condition and picking up any XName field added later for another purpose. An explicit list is longer but plain to read.

Two inputs show the difference. For an element named unsupported-access-model in the errors namespace, a caller today gets a match only if its own chain happens to include UnsupportedAccessModel; with the new method, IsDefined returns true. For a made-up local name such as no-such-condition in the same namespace, every field comparison fails today, and IsDefined returns false as well, where a namespace test would have said yes. The local name unsupported in some other namespace also gives false, because XName equality covers both parts.

Position matters. Static field initializers run in textual order, so the set has to come after all the names it lists; placed above them it would be filled with nulls and IsDefined would reject every real condition. Putting it after UnsupportedAccessModel avoids that. A null argument simply gives false, since HashSet accepts a null lookup, which is a reasonable answer for a name that is absent. The set is never modified after initialization, so concurrent reads are safe, and keeping it private stops callers from altering it. The only other thing needed is the System.Collections.Generic import.

The remaining weakness is that a new condition must be entered in two places. A test should therefore walk the public static XName fields by reflection and assert that IsDefined is true for each, which catches a forgotten entry without putting reflection in the library. It should also pin down false for an unknown local name in the errors namespace, for a known local name in a different namespace, and for null. Existing users of the fields are unaffected, because the names and their values do not change.

@@ -6,6 +6,7 @@
  */
 namespace SolteLio.Messaging.Modules.PublishSubscribe.Protocol.Errors
 {
+    using System.Collections.Generic;
     using System.Xml.Linq;
 
     using PublishSubscribe.Protocol;
@@ -50,5 +51,41 @@
         public static readonly XName TooManySubscriptions = XPubsubNames.ErrorsNamespace.GetName("too-many-subscriptions");
         public static readonly XName Unsupported = XPubsubNames.ErrorsNamespace.GetName("unsupported");
         public static readonly XName UnsupportedAccessModel = XPubsubNames.ErrorsNamespace.GetName("unsupported-access-model");
+
+        // Must stay below the names it lists: static fields are initialized in textual order.
+        private static readonly HashSet<XName> Conditions = new HashSet<XName>
+        {
+            ClosedNode,
+            ConfigurationRequired,
+            IdRequired,
+            InvalidId,
+            InvalidOptions,
+            InvalidPayload,
+            InvalidSubscriptionId,
+            ItemForbidden,
+            ItemRequired,
+            MaxItemsExceeded,
+            MaxNodesExceeded,
+            NodeIdRequired,
+            NotInRosterGroup,
+            NotSubscribed,
+            PayloadRequired,
+            PayloadTooBig,
+            PendingSubscription,
+            PresenceSubscriptionRequired,
+            SubscriptionIdRequired,
+            TooManySubscriptions,
+            Unsupported,
+            UnsupportedAccessModel
+        };
+
+        /// <summary>
+        /// Tells whether the name is one of the pubsub error conditions defined in this class. Other
+        /// local names in the errors namespace give false.
+        /// </summary>
+        public static bool IsDefined(XName name)
+        {
+            return Conditions.Contains(name);
+        }
     }
 }
